Inserting a V notch close to the point where a piece's contour starts and ends damages the profile. When half the notch width reaches past that point, one base point stays at the notch position, the V comes out too narrow, and the vertices passed on the way vanish, so a closed contour can end up open. A closed contour should accept a V of full width anywhere, corners and the start point included. On an open profile, or next to a break, the V should stop at the last available vertex and lose nothing beyond it.

The V is built from a projection onto the contour and two walks, one backwards and one forwards, each meant to cover half the width. The walks run over a plain list, so they stop at index 0, at the end of the list, or at a break. For a closed piece the start of the list is an arbitrary place on the outline, yet the walk treats it as the end of the material.

When a walk stops early, two variables disagree. Each vertex it passes updates `leftContourIndex` or `rightContourIndex`, but `projLeft` and `projRight` are only set when the full half width is found. So the base stays at the projection while the index says the passed vertices are consumed. The rebuild takes points up to the left index, then the base, apex and right base, then points from the right index onward, and whatever lies between index and base is lost.

Take a closed square (0,0), (100,0), (100,100), (0,100), (0,0), a notch at (0,2) and a width of 6. The left walk finds (0,5). The right walk reaches the closing (0,0) after 2 mm, still needs 1 mm, and runs out of points. `rightContourIndex` is then 5, past the end of the list, and `projRight` is still (0,2). The contour ends at (0,2) with no closing point, and the base is 3 mm wide instead of turning the corner.

For closed contours I want the walks to never meet the seam unless the loop is really too small. One option is to make both walks cyclic with modulo indexes, but then the rebuild also has to cope with a left index larger than the right one, and breaks inside the list complicate it further. Moving the start vertex of the joined copy before the walks is simpler: the walks and the rebuild keep their present form and only the order of the points differs.

The new helper works on the run of valid points around the chosen segment, not on the whole list, so a closed outline followed by a break and another run is handled too. It treats the run as closed when its ends lie within 0.01 mm, the same distance the rebuild uses to skip duplicate points. It measures how far each vertex lies from the projection along the loop, taking the shorter way round, and starts the run at the farthest one. If the present start is already at least half the width away, it changes nothing, so notches elsewhere keep their current point order.

In the square example the farthest vertex is (100,100), at 198 mm, so the copy becomes (100,100), (0,100), (0,0), (100,0), (100,100) and the segment index becomes 1. The left base is again (0,5). The right walk passes (0,0), still needs 1 mm, and lands on (1,0). The contour then reads (100,100), (0,100), (0,5), apex, (1,0), (100,0), (100,100): closed, with only the corner inside the V gone, as at any other corner.

An open profile has nowhere to wrap to, so there I let the base follow the walk: each passed vertex also becomes the provisional base. Take (0,0), (1,0), (50,0) with a notch at (2,0) and a width of 6. Today the left base stays at (2,0) and the vertex (1,0) disappears, giving (0,0), (2,0), apex, (5,0), (50,0). With the base following, it becomes (0,0), and the result is (0,0), apex, (5,0), (50,0). Refusing the notch would be stricter, but callers branch on the boolean result and may already have deleted the notch being replaced, so a narrower V is the safer outcome.

One degenerate case remains. If a closed loop is shorter than the notch is wide, both walks can run out at the same vertex. The axis is then zero and the existing check returns false, which is right because no sensible V fits. The helper only touches the joined copy, so the piece's own contour is not altered on that path. The comment above that check needs to mention this second cause.

A different start vertex shifts segment indexes. The flagged segments are probably re-found by their endpoints after the rewrite, which does not depend on order, and inserting a V shifts later indexes anyway; I still have to check that nothing else keeps raw contour indexes. Dropping a closing point that is a hair off the start costs no flag either, since both segments meeting at the seam are cut or consumed whenever the start is moved.

Tests should pin the square with the notch at (0,2), and again exactly at (0,0), where the base should run from (0,3) to (3,0) and the first and last points should still coincide. The open profile above should end its base at (0,0). A notch at (50,0) on the square should give the same point order as now, and a closed outline followed by a break and a second run should leave that second run untouched.

@@ -482,6 +482,10 @@
             // If no segment qualifies, the contour is left untouched.
             if (bestIndex < 0) return false;
 
+            // On a closed contour the start point is only a seam. When it falls under the V it is
+            // moved elsewhere, so that both walks below can pass it.
+            bestIndex = MoveClosedContourStartAwayFromNotch1089(joinedContour, bestIndex, projected, half);
+
             // V reale pulita: calcola i due vertici reali nel profilo esistente,
             // senza creare una V “nuova” e senza lasciare micro-segmenti dopo
             // la direzione verticale corretta.
@@ -493,7 +497,7 @@
             // Walks backwards from the projection until half the width has been consumed. For a
             // width of 6 and a previous vertex 1 mm away, the remaining distance drops to 2 and
             // the walk continues from that vertex. If the walk reaches the start of the contour or
-            // a break first, the left base stays at the projection.
+            // a break first, the left base is the last vertex reached.
             double remaining = half;
             var current = projected;
             for (int i = bestIndex; i >= 0; i--)
@@ -512,6 +516,7 @@
                 }
                 remaining -= d;
                 current = point;
+                projLeft = point;
                 leftContourIndex = i;
             }
 
@@ -540,13 +545,14 @@
                 }
                 remaining -= d;
                 current = point;
+                projRight = point;
                 rightContourIndex = i + 1;
             }
 
             // Direzione da sinistra a destra, poi perpendicolare e verso desiderato.
             var axis = Normalize(Sub(projRight, projLeft));
-            // Both base points coincide when neither walk was able to move, and no V is inserted
-            // in that case.
+            // Both base points coincide when neither walk was able to move, or when a closed
+            // contour is shorter than the V is wide. No V is inserted in those cases.
             if (IsZero(axis)) return false;
 
             var mid = new IsoPoint((projLeft.X + projRight.X) / 2.0, (projLeft.Y + projRight.Y) / 2.0);
@@ -572,8 +578,8 @@
                 newContour.Add(point);
             }
 
-            // The new contour is the original points up to the left walk's index, then the left
-            // base, apex and right base, then the original points from the right walk's index
+            // The new contour is the joined points up to the left walk's index, then the left
+            // base, apex and right base, then the joined points from the right walk's index
             // onward.
             for (int i = 0; i <= leftContourIndex; i++) AddClean(joinedContour[i]);
             AddClean(projLeft);
@@ -643,6 +649,57 @@
             }
 
             return joinedContour;
+        }
+
+        /// <summary>
+        /// Rotates, in place, the closed run of valid points that contains the given segment when
+        /// its start point lies less than half a notch width from the projection, measured along
+        /// the contour. The run then starts at the vertex farthest from the projection. Returns the
+        /// index of the same segment after the rotation. Open runs are left as they are.
+        /// </summary>
+        private int MoveClosedContourStartAwayFromNotch1089(
+            List<IsoPoint> contour,
+            int segmentIndex,
+            IsoPoint projected,
+            double half)
+        {
+            int first = segmentIndex;
+            while (first > 0 && IsValidPoint(contour[first - 1])) first--;
+            int last = segmentIndex + 1;
+            while (last + 1 < contour.Count && IsValidPoint(contour[last + 1])) last++;
+
+            // The closing point repeats the first one, so it is not counted as a vertex.
+            int count = last - first;
+            if (count < 3 || Distance(contour[first], contour[last]) > 0.01) return segmentIndex;
+
+            var ring = contour.GetRange(first, count);
+            double perimeter = 0.0;
+            for (int k = 0; k < count; k++) perimeter += Distance(ring[k], ring[(k + 1) % count]);
+
+            // Visits every vertex going forward from the projection. Its distance is the shorter
+            // of the two ways around the contour.
+            int segmentStart = segmentIndex - first;
+            int newStart = 0;
+            double startDistance = 0.0;
+            double farthest = -1.0;
+            double forward = Distance(projected, ring[(segmentStart + 1) % count]);
+            for (int k = 1; k <= count; k++)
+            {
+                int index = (segmentStart + k) % count;
+                double nearest = Math.Min(forward, perimeter - forward);
+                if (index == 0) startDistance = nearest;
+                if (nearest > farthest)
+                {
+                    farthest = nearest;
+                    newStart = index;
+                }
+                forward += Distance(ring[index], ring[(index + 1) % count]);
+            }
+            if (startDistance >= half || newStart == 0) return segmentIndex;
+
+            // The last pass writes the new start again as the closing point.
+            for (int k = 0; k <= count; k++) contour[first + k] = ring[(newStart + k) % count].Clone();
+            return first + (segmentStart - newStart + count) % count;
         }
 
         /// <summary>
